The settings check only covers music on Cancel. Nobody checks that a sounds toggle is undone too, or that Cancel after an earlier OK falls back to the saved choice rather than the starting default. Both paths need tests so a restart keeps what the player chose.

The J4 test opens the Settings pop-up and calls SetMusic. It asserts that music is off, then calls onCancell and asserts that music is on again. Sounds are only toggled in the second round, which ends with onOk. So nothing checks that Cancel also undoes a sounds change. If the pop-up restored only the music flag on Cancel, J4 would still pass.

There is a second gap. The only Cancel in the file happens while the stored state is still the default. If Cancel reset to the defaults instead of to the last saved choice, J4 could not tell the difference, because at that point the two are the same.

I am sharpening J4 rather than writing a fresh sounds-only test, because J4 already has the right setup. It calls SetSound next to SetMusic before onCancell. It asserts that isSounds is false while the pop-up is open, and true again after the cancel. The rest of J4 still reads correctly: Cancel leaves both on, so the second round of SetMusic and SetSound turns both off as before. Cancelling after a save is a separate scenario that needs its own restart, so it goes into its own test placed right after J4.

The new test goes like this. It turns music off and confirms with onOk. It reopens Settings and toggles music, so isMusic should be true while the pop-up is open. It then cancels. If Cancel rolls back to the saved state, isMusic is false and PlayerPrefs "volume_m" stays -1, the value J4 already expects after saving music off. If Cancel rolled back to the defaults, isMusic would come back true. After Engine.Reset and StartGame, music must still be off.

I reassign settings from the second ShowPopUp. That way the test does not depend on getting the same instance back, even though J4 relies on that. The new test uses only calls the file already makes: ShowPopUp, SetMusic, onOk, onCancell, the SoundController queries, PlayerPrefs.GetInt and the reset-and-restart pair. No check is dropped or loosened.

@@ -56,9 +56,12 @@
             SoundController sound = SoundController.Instance;
             PopUpSettings settings = (PopUpSettings)PopUpController.Instance.ShowPopUp("Settings");
             settings.SetMusic();
+            settings.SetSound();
             Assert.False(sound.isMusic());
+            Assert.False(sound.isSounds());
             settings.onCancell();
             Assert.True(sound.isMusic());
+            Assert.True(sound.isSounds());
 
             PopUpController.Instance.ShowPopUp("Settings");
             settings.SetMusic();
@@ -73,6 +76,25 @@
             StartGame();
             Assert.False(SoundController.Instance.isMusic());
             Assert.False(SoundController.Instance.isSounds());
+        }
+
+        [Fact]
+        public void Settings_Cancel_after_a_saved_change_goes_back_to_the_saved_choice_and_keeps_it_on_the_next_start()
+        {
+            StartGame();
+            PopUpSettings settings = (PopUpSettings)PopUpController.Instance.ShowPopUp("Settings");
+            settings.SetMusic();
+            settings.onOk();
+            settings = (PopUpSettings)PopUpController.Instance.ShowPopUp("Settings");
+            settings.SetMusic();
+            Assert.True(SoundController.Instance.isMusic());
+            settings.onCancell();
+            Assert.False(SoundController.Instance.isMusic());
+            Assert.Equal(-1, PlayerPrefs.GetInt("volume_m"));
+
+            Engine.Reset();
+            StartGame();
+            Assert.False(SoundController.Instance.isMusic());
         }
 
         [Fact]
